When a message from the player protocol fails to read partway, the pairs read before the failure stay in its table. The caller gets false, yet the object holds a mix of old and new values that no sender ever sent. A failed read should leave the message exactly as it was, for the five int tables and for the car table alike. Reading and writing the int tables is also spelled out once per type, so any such rule has to be repeated five times; it should live in one place. Successful reads, and the bytes written, must stay the same.

Each of the five int table types carries its own copy of the same two loops. Serialize writes a uint count and then every key and value of propTable_. Deserialize reads the count, then reads a short and an int per round and calls SetPropTable straight away. The car table does the same with a whole player_car_info as the value and SetCarTable as the last step of each round.

The trouble is in that last step. The table is changed inside the loop, while later reads in the same loop can still fail and return false. The result tells the caller that the message is no good, but by then the object has already taken in part of it. The present comment in player_request_info says so openly: on failure the pairs read so far stay in the table.

Take a table holding {1:5} and a stream whose count says 3 but which carries only the pairs (1, 8) and (2, 7). Under the present lines the first round sets key 1 to 8, the second adds key 2 with 7, and the third fails on its key and returns false. The table is now {1:8, 2:7}. That is neither the old state nor the sent one, and nothing in the object shows it.

With the new lines the same stream also gives false, but the two pairs have only gone into a separate dictionary, which is dropped. The table is still {1:5}. A caller that ignores the message after a false result keeps what it had, which is what the bool suggests in the first place.

The car table has the same gap with bigger pieces. Suppose key 1 already holds a car, and the stream announces two cars, a complete one for key 1 and a truncated one for key 2. At present the car under key 1 is replaced before the second one fails, so a caller sees a new car in a message that was rejected. Holding the new cars back until the loop is done keeps the old car object in its place.

This matters because the objects outlive a single read. Other protocol code keeps these messages as fields and calls Clear on them, and the game side reads single properties such as fuel through the overload that returns an int. Such a reader has no way of knowing that one value came from a broken message and its neighbour from a good one. Whether a given caller carries on after a false result I would still have to check, but the message type should not depend on the answer.

One way out is to clear the table on failure. That is simple, but it is wrong here, because reading adds to the existing entries and does not clear first. Clearing would throw away values that were there before the read and have nothing to do with it. Copying the table up front and restoring it on failure would work, but it makes every good read pay for copying entries it may never touch, and it leaves the table half changed if a read throws instead of returning false.

Staging is the better fit. The pairs go into a fresh dictionary, and only when the count has been used up are they assigned to the real table. Between the last read and the end of the method there is nothing left that depends on the stream. If one of the Internal.Deserialize overloads throws, the real table has not been touched either, so both ways of failing end the same.

I do not want to write that staging five times over. The int table loops are the same statement for statement, so I put one reader and one writer into a small internal static class, prop_table_codec, and let each Serialize and Deserialize hand over its stream and its propTable_. The writer strictly needs no change for this, but keeping it beside the reader puts both halves of one layout where a mismatch is easy to spot. A common base class would also remove the repetition, but it would alter the public shape of types that other files use, and the problem does not call for that.

The car table keeps its own loop. Its values are objects filled through Internal.Deserialize(br, v), not ints returned through an out parameter, so sharing the reader would need a delegate for the value step. For a single user that is more machinery than the few lines it would save. It follows the same pattern locally, with a staged dictionary of cars. The nested cars go into fresh objects as before, so a car that fails halfway is simply discarded.

The results of a good read have to stay exactly as they are. A repeated key still ends with its last value, because the staged dictionary is filled by indexer assignment too: a count of 2 with (3, 4) and (3, 9), read into {1:5}, gives {1:5, 3:9} before and after. Entries already present and not named in the stream survive. Keys are carried over in the order the staged dictionary enumerates them, which for a dictionary that only ever gains entries is in practice the order they first arrive, so later enumeration should not shift either.

The bytes on the wire must not move at all, since the other side of the protocol depends on them. The writer makes the same calls in the same order as the loops it replaces: the uint count, then key and value per entry in enumeration order, with false at the first write that fails. The reader likewise consumes the same fields in the same order. A failed read still leaves the stream wherever it stopped; I am only promising something about the message, not about the stream, and rewinding would not work for a stream that cannot seek.

Some comments become untrue with this and have to follow. The opening comment says that pairs are added as they are read, and the one in Deserialize of player_request_info says that they stay after a failure. The notes on enumeration order and on repeated keys move to the shared class, where the code they explain now sits. The cost of all this is one short-lived dictionary per read, about the size of the message, which I accept for tables of this kind.

Tests should pin the failure first: for each of the five int types, start with {1:5}, feed the short stream from above, and expect false with {1:5} intact. The same goes for a stream that breaks off between a key and its value, and for one too short to hold the count. For the car table, the test should check that key 1 still holds the very same car object after the second car fails. On the good side, a round trip for every type, a read into a table that already has entries, and a repeated key are enough to show that nothing else has changed.

@@ -3,8 +3,10 @@
  * same table mapping short keys to int values and differ only in type name and TypeInfo. The sixth
  * maps short keys to player_car_info objects, nesting one such table under each key. Every type
  * writes a uint entry count followed by that many key and value pairs in dictionary enumeration
- * order, and reads the same layout back, adding each pair as it goes. Merging copies entries key
- * by key with the source's values winning, while copying first clears and then merges.
+ * order, and reads the same layout back, adding the pairs only once all of them have been read, so
+ * a failed read leaves the message as it was. The five int tables share one reader and writer,
+ * prop_table_codec. Merging copies entries key by key with the source's values winning, while
+ * copying first clears and then merges.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,68 @@
 
 namespace tellalix.protocol
 {
+    /// <summary>
+    /// The one reader and writer for the short-to-int tables of the messages below. The layout is
+    /// a uint entry count, then that many short keys, each followed by its int value.
+    /// </summary>
+    internal static class prop_table_codec
+    {
+        /// <summary>
+        /// Writes the whole table to the stream. Returns false at the first failed write, and what
+        /// was written before it stays in the stream.
+        /// </summary>
+        public static bool Write(System.IO.Stream stream, Dictionary<short, int> table)
+        {
+            System.IO.BinaryWriter bw = new System.IO.BinaryWriter(stream);
+            uint count = (uint)table.Count;
+            if (!Internal.Serialize(bw, count)) return false;
+            // Pairs are written in the dictionary's enumeration order, so two tables with equal
+            // contents but different insertion histories may produce different bytes.
+            foreach (KeyValuePair<short, int> kv in table)
+            {
+                if (!Internal.Serialize(bw, kv.Key)) return false;
+                if (!Internal.Serialize(bw, kv.Value)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a table from the stream and adds its pairs to the given one, overwriting keys
+        /// already present and keeping all others. Returns false when any read fails, and the given
+        /// table is then unchanged. The stream stays where the failed read left it.
+        /// </summary>
+        public static bool Read(System.IO.Stream stream, Dictionary<short, int> table)
+        {
+            System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
+            // Pairs wait here until the last one has been read, so that a message broken off
+            // halfway never reaches the real table.
+            Dictionary<short, int> staged = new Dictionary<short, int>();
+            if (!ReadPairs(br, staged)) return false;
+            foreach (KeyValuePair<short, int> kv in staged)
+                table[kv.Key] = kv.Value;
+            return true;
+        }
+
+        private static bool ReadPairs(System.IO.BinaryReader br, Dictionary<short, int> staged)
+        {
+            uint count = 0;
+            // The count read here bounds the loop. A stream holding fewer pairs ends the loop at
+            // the first failed read, with a false result.
+            if (!Internal.Deserialize(br, out count)) return false;
+            for (uint i = 0; i < count; ++i)
+            {
+                // Each pair is read key first, then value, matching the order Write uses.
+                short k = 0;
+                if (!Internal.Deserialize(br, out k)) return false;
+                int v = 0;
+                if (!Internal.Deserialize(br, out v)) return false;
+                // A key repeated in the stream keeps its last value.
+                staged[k] = v;
+            }
+            return true;
+        }
+    }
+
     public class player_request_info : PelteRa.NET.Wave.IObjectBase
     {
         public player_request_info() {}
@@ -81,38 +145,14 @@
 
         public bool Serialize(System.IO.Stream stream)
         {
-            System.IO.BinaryWriter bw = new System.IO.BinaryWriter(stream);
-            uint count = (uint)propTable_.Count;
-            if (!Internal.Serialize(bw, count)) return false;
-            // Pairs are written in the dictionary's enumeration order, so two tables with equal
-            // contents but different insertion histories may produce different bytes.
-            foreach (KeyValuePair<short, int> kv in propTable_)
-            {
-                if (!Internal.Serialize(bw, kv.Key)) return false;
-                if (!Internal.Serialize(bw, kv.Value)) return false;
-            }
-            return true;
+            return prop_table_codec.Write(stream, propTable_);
         }
 
         public bool Deserialize(System.IO.Stream stream)
         {
-            System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
-            uint count = 0;
-            // The count read here bounds the loop. A stream holding fewer pairs ends the loop at
-            // the first failed read, with a false result.
-            if (!Internal.Deserialize(br, out count)) return false;
-            for (uint i = 0; i < count; ++i)
-            {
-                short k = 0;
-                if (!Internal.Deserialize(br, out k)) return false;
-                int v = 0;
-                if (!Internal.Deserialize(br, out v)) return false;
-                // The table is not cleared first, so pairs read are added to the existing entries.
-                // A key repeated in the stream keeps its last value, and on failure the pairs read
-                // so far stay in the table.
-                SetPropTable(k, v);
-            }
-            return true;
+            // The table is not cleared first, so pairs read are added to the existing entries. On
+            // failure none of them are added.
+            return prop_table_codec.Read(stream, propTable_);
         }
 
         /// <summary>
@@ -197,33 +237,12 @@
 
         public bool Serialize(System.IO.Stream stream)
         {
-            System.IO.BinaryWriter bw = new System.IO.BinaryWriter(stream);
-            uint count = (uint)propTable_.Count;
-            if (!Internal.Serialize(bw, count)) return false;
-            foreach (KeyValuePair<short, int> kv in propTable_)
-            {
-                if (!Internal.Serialize(bw, kv.Key)) return false;
-                if (!Internal.Serialize(bw, kv.Value)) return false;
-            }
-            return true;
+            return prop_table_codec.Write(stream, propTable_);
         }
 
         public bool Deserialize(System.IO.Stream stream)
         {
-            System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
-            uint count = 0;
-            if (!Internal.Deserialize(br, out count)) return false;
-            for (uint i = 0; i < count; ++i)
-            {
-                short k = 0;
-                // Each pair is read key first, then value, matching the order Serialize writes
-                // them.
-                if (!Internal.Deserialize(br, out k)) return false;
-                int v = 0;
-                if (!Internal.Deserialize(br, out v)) return false;
-                SetPropTable(k, v);
-            }
-            return true;
+            return prop_table_codec.Read(stream, propTable_);
         }
 
         public Dictionary<short, int> GetPropTable() { return propTable_; }
@@ -300,31 +319,12 @@
 
         public bool Serialize(System.IO.Stream stream)
         {
-            System.IO.BinaryWriter bw = new System.IO.BinaryWriter(stream);
-            uint count = (uint)propTable_.Count;
-            if (!Internal.Serialize(bw, count)) return false;
-            foreach (KeyValuePair<short, int> kv in propTable_)
-            {
-                if (!Internal.Serialize(bw, kv.Key)) return false;
-                if (!Internal.Serialize(bw, kv.Value)) return false;
-            }
-            return true;
+            return prop_table_codec.Write(stream, propTable_);
         }
 
         public bool Deserialize(System.IO.Stream stream)
         {
-            System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
-            uint count = 0;
-            if (!Internal.Deserialize(br, out count)) return false;
-            for (uint i = 0; i < count; ++i)
-            {
-                short k = 0;
-                if (!Internal.Deserialize(br, out k)) return false;
-                int v = 0;
-                if (!Internal.Deserialize(br, out v)) return false;
-                SetPropTable(k, v);
-            }
-            return true;
+            return prop_table_codec.Read(stream, propTable_);
         }
 
         public Dictionary<short, int> GetPropTable() { return propTable_; }
@@ -400,33 +400,12 @@
 
         public bool Serialize(System.IO.Stream stream)
         {
-            System.IO.BinaryWriter bw = new System.IO.BinaryWriter(stream);
-            uint count = (uint)propTable_.Count;
-            if (!Internal.Serialize(bw, count)) return false;
-            foreach (KeyValuePair<short, int> kv in propTable_)
-            {
-                if (!Internal.Serialize(bw, kv.Key)) return false;
-                if (!Internal.Serialize(bw, kv.Value)) return false;
-            }
-            return true;
+            return prop_table_codec.Write(stream, propTable_);
         }
 
         public bool Deserialize(System.IO.Stream stream)
         {
-            System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
-            uint count = 0;
-            if (!Internal.Deserialize(br, out count)) return false;
-            for (uint i = 0; i < count; ++i)
-            {
-                short k = 0;
-                if (!Internal.Deserialize(br, out k)) return false;
-                int v = 0;
-                if (!Internal.Deserialize(br, out v)) return false;
-                // Later pairs with the same key overwrite earlier ones, so the table ends with at
-                // most one value per key.
-                SetPropTable(k, v);
-            }
-            return true;
+            return prop_table_codec.Read(stream, propTable_);
         }
 
         public Dictionary<short, int> GetPropTable() { return propTable_; }
@@ -504,31 +483,12 @@
 
         public bool Serialize(System.IO.Stream stream)
         {
-            System.IO.BinaryWriter bw = new System.IO.BinaryWriter(stream);
-            uint count = (uint)propTable_.Count;
-            if (!Internal.Serialize(bw, count)) return false;
-            foreach (KeyValuePair<short, int> kv in propTable_)
-            {
-                if (!Internal.Serialize(bw, kv.Key)) return false;
-                if (!Internal.Serialize(bw, kv.Value)) return false;
-            }
-            return true;
+            return prop_table_codec.Write(stream, propTable_);
         }
 
         public bool Deserialize(System.IO.Stream stream)
         {
-            System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
-            uint count = 0;
-            if (!Internal.Deserialize(br, out count)) return false;
-            for (uint i = 0; i < count; ++i)
-            {
-                short k = 0;
-                if (!Internal.Deserialize(br, out k)) return false;
-                int v = 0;
-                if (!Internal.Deserialize(br, out v)) return false;
-                SetPropTable(k, v);
-            }
-            return true;
+            return prop_table_codec.Read(stream, propTable_);
         }
 
         public Dictionary<short, int> GetPropTable() { return propTable_; }
@@ -634,17 +594,22 @@
             System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
             uint count = 0;
             if (!Internal.Deserialize(br, out count)) return false;
+            // Cars wait here until the last one has been read, so a failure in any of them leaves
+            // the real table with the cars it had.
+            Dictionary<short, player_car_info> staged = new Dictionary<short, player_car_info>();
             for (uint i = 0; i < count; ++i)
             {
                 short k = 0;
                 if (!Internal.Deserialize(br, out k)) return false;
                 // A fresh car is made for each entry, so cars read here are never shared with
-                // objects already in the table. A key already present is replaced by the new car,
-                // not merged into it.
+                // objects already in the table.
                 player_car_info v = new player_car_info();
                 if (!Internal.Deserialize(br, v)) return false;
-                SetCarTable(k, v);
+                staged[k] = v;
             }
+            // A key already present is replaced by the new car, not merged into it.
+            foreach (KeyValuePair<short, player_car_info> kv in staged)
+                SetCarTable(kv.Key, kv.Value);
             return true;
         }
 
